While no user is logged in, log events carry no application state at all. An event written before login cannot show that the app is offline, and a missing Offline property does not reliably mean online. For a logged-in user, the properties on one event can also come from different moments, because the state may change while they are being collected.

Offline, SwitchingToOffline, SwitchingToCloud and SyncingToCloud should appear whenever they are true, with or without a user. Everything added to one event should come from the same state. Property names, values and order stay as they are.

Enrich reads the user from _appStateProvider.Value.Current.User and returns at once when that is null. The four flag checks come after that return, so they never run for an event written while nobody is logged in. Nothing about the flags themselves requires a user. They describe the connection mode of the application, and they are only tied to a login because the early return happens to stand in front of them.

The consequence is worse than a missing detail, because the comment above the flags promises that a missing property means false. That holds only when a user is logged in. For an event without a user, a missing Offline property means either that the app is online or that the enricher never looked. Somebody reading the log of a failed offline login would probably draw the wrong conclusion from it.

The second weakness is that Current is read up to five times for one event: once for the user and once for each flag. The existing comment says so openly. If the state changes between those reads, an event can combine a user from one state with flags from another. A switch to offline is exactly when that is likely to happen, and it is also when the log matters most. Once the flags are independent of the login, I want the whole event to be built from one reading of Current, so I am treating both points as one piece of work.

My plan is to read Current once into a local named state, take user from it, and make the three user properties conditional on user not being null instead of leaving the method. The four flag checks then test state.Offline, state.SwitchingToOffline, state.SwitchingToCloud and state.SyncingToCloud. They are reached for every event, and the bodies that add the properties can stay as they are.

A smaller alternative would be to move the flag checks above the null check and keep the early return. I decide against it because the flags would then be added before UserId, Username and UserRole, and output that prints properties in the order they were added could change for every logged-in event with a true flag. Wrapping the user part in a condition keeps the present order. I also considered writing every flag with an explicit true or false, which would remove any doubt about absence, but that would add four properties to nearly every event and break the convention that only true flags appear.

Take an event written with User null and Offline true. Under the present lines the method returns at the null check and the event gets no properties from this enricher. Under the new lines the user part is skipped, state.Offline is true, and the event gets Offline with the value true. UserId, Username and UserRole remain absent, which is still the right way to say that nobody is logged in. With User null and all four flags false, the event gets nothing, just as it does today.

Now take a logged-in user and a state that is replaced midway: User is set and Offline is false when the method starts, and a new state with User null and Offline true becomes current just after the user has been read. Today the event gets the three user properties and also Offline, a combination that neither state contained. With a single reading it gets the three user properties and no Offline, which is what the first state said. This relies on Current handing out a new object for each change rather than altering one shared object in place. That is probably how the provider works, but it still has to be checked; if the object is mutable, the single read narrows the problem without removing it.

Callers need no change. The bootstrapper passes a Lazy around the container's GetInstance to the constructor, and both the constructor and the moment of resolution remain the same, since Enrich already touches _appStateProvider.Value on its first line. What does change for readers of the log is that events without a user can now carry the flags, so any saved query that treats a flag as proof of a login would need a look. Two comments become false and have to follow: the file comment saying events are left untouched without a user, and the one saying Current is read again for each check.

Tests should pin down an event with no user and each flag true in turn, expecting exactly that one property and none of the user ones. Another should cover no user with all flags false, expecting no added properties. A logged-in case with Offline true should check all four values and their order. Finally, a fake provider that returns a different state on each read of Current should show that every property comes from the first one.

@@ -1,7 +1,8 @@
 /*
  * Adds the current user's id, name and role to every Serilog event, plus Offline,
  * SwitchingToOffline, SwitchingToCloud and SyncingToCloud properties only when those flags are
- * true. Events are left untouched while no user is logged in.
+ * true. The user properties are left out while no user is logged in; the flags are added either
+ * way.
  */
 using Serilog.Core;
 using Serilog.Events;
@@ -25,32 +26,34 @@
 
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
-            var user = _appStateProvider.Value.Current.User;
+            // Current is read only once, so that all properties of an event come from the same
+            // state even if it is replaced while the event is being enriched.
+            var state = _appStateProvider.Value.Current;
+            var user = state.User;
 
-            if (user == null)
-                return;
+            if (user != null)
+            {
+                // AddOrUpdateProperty overwrites a property of the same name that is already on
+                // the event.
+                logEvent.AddOrUpdateProperty(
+                    new LogEventProperty(
+                        "UserId",
+                        new ScalarValue(user.Id.Id)));
 
-            // AddOrUpdateProperty overwrites a property of the same name that is already on the
-            // event.
-            logEvent.AddOrUpdateProperty(
-                new LogEventProperty(
-                    "UserId",
-                    new ScalarValue(user.Id.Id)));
+                logEvent.AddOrUpdateProperty(
+                    new LogEventProperty(
+                        "Username",
+                        new ScalarValue(user.Username)));
 
-            logEvent.AddOrUpdateProperty(
-                new LogEventProperty(
-                    "Username",
-                    new ScalarValue(user.Username)));
+                logEvent.AddOrUpdateProperty(
+                    new LogEventProperty(
+                        "UserRole",
+                        new ScalarValue(user.Role.ToString())));
+            }
 
-            logEvent.AddOrUpdateProperty(
-                new LogEventProperty(
-                    "UserRole",
-                    new ScalarValue(user.Role.ToString())));
-
-            // Each flag is added only when true, so a missing property means false. Current is
-            // read again for each check, so the values come from whatever state is current at that
-            // moment.
-            if (_appStateProvider.Value.Current.Offline)
+            // Each flag is added only when true, so a missing property means false. This holds
+            // with or without a logged-in user.
+            if (state.Offline)
             {
                 logEvent.AddOrUpdateProperty(
                     new LogEventProperty(
@@ -58,7 +61,7 @@
                         new ScalarValue(true)));
             }
 
-            if (_appStateProvider.Value.Current.SwitchingToOffline)
+            if (state.SwitchingToOffline)
             {
                 logEvent.AddOrUpdateProperty(
                     new LogEventProperty(
@@ -66,7 +69,7 @@
                         new ScalarValue(true)));
             }
 
-            if (_appStateProvider.Value.Current.SwitchingToCloud)
+            if (state.SwitchingToCloud)
             {
                 logEvent.AddOrUpdateProperty(
                     new LogEventProperty(
@@ -74,7 +77,7 @@
                         new ScalarValue(true)));
             }
 
-            if (_appStateProvider.Value.Current.SyncingToCloud)
+            if (state.SyncingToCloud)
             {
                 logEvent.AddOrUpdateProperty(
                     new LogEventProperty(
